The preloader starts listening for MainScene's ready signal before the scene load begins, but it treats the signal as the end of startup whenever it arrives. If MainScene reports ready while it is still loading or being activated, the loading step finishes too early: timers are closed before they are opened, the progress bar can drop back, and the play button can appear before MainScene is in place. Startup should finish exactly once, only when MainScene is both activated and ready. Destroying the preloader during the load must also not leave its signal listener behind.

Start calls _sceneReadySignal.Listen(OnMainSceneReady) before LoadSceneAsync, and the comment there says why: a signal raised during activation must not be missed. So an early signal is an expected case. But OnMainSceneReady does the finishing work on the spot. It ends the WaitReady timer, sets the mainscene stage to 1 and ends TotalDuration, and according to the comment on Construct it is also what reveals the two buttons. None of that checks how far Start has got.

Suppose the signal arrives while the load loop is still running and mainSceneAsync.progress is 0.9. Today the handler ends WaitReady, which has not been started, and sets the stage to 1. If the loop gets another pass, it writes 0.9 * 0.5, so the stage falls to 0.45, and nothing in the rest of Start raises it again. Start then goes on to open WaitReady after the only call that would have closed it. The buttons are already available while the scene is still being activated, and pressing play probably relies on that activation having happened.

There is a second fault in the same sequence. The flag isListeningSceneReadySignal is set on the last line of Start, although the subscription is made before the load. The comment beside it states that OnDestroy removes the listener only after the flag is set. If the object is destroyed during the load, the flag is still false, the listener stays registered, and a later signal would call into a destroyed component. The flag belongs directly after the Listen call, since it describes that call.

I could move the subscription to the end of Start, which would put everything in order, but it would lose precisely the early signal that the existing comment protects. I could also have the handler finish the work itself when activation is done and let Start finish it otherwise. That needs a second flag and two paths to the same code. Start already owns the sequence, so the simplest arrangement is that the handler only records that the signal arrived, and Start waits for that record after activation and then calls CompleteLoading once.

With the same early signal, the new handler sets _isMainSceneReady and nothing else. The loop may still write 0.45, which is now harmless because the stage has not been declared finished. Start completes activation, opens WaitReady, finds the flag already true, closes the timer at once and calls CompleteLoading, which sets the stage to 1. The reported wait is then close to zero, which is the truth: the scene was ready before anyone had to wait. I use a plain loop with yield return null, like the load loop above it, so that an early signal costs no extra frame.

For the ordinary late signal the result is the same final stage of 1, with one small difference: completion now happens when the coroutine next resumes, so up to about a frame after the signal and not inside its dispatch. A signal raised twice used to run the whole handler twice; now the second one only sets a flag that is already true. The other consequence is that an exception that stops Start during activation also prevents completion. I accept that, because offering play on a scene that failed to activate is not useful.

Other code depends on the outcome and not on the handler. OfflineConflictResolver checks CanShowConflictPopup, which therefore opens only after activation too, and the data tests wait for playButton to become active before clicking it. Neither needs to change. The comments naming OnMainSceneReady as the place that shows the buttons and fills the rest of the stage would become false, so they have to name CompleteLoading.

A test should raise the signal during the load and check that the play button stays hidden until MainScene is the active scene, and that the mainscene stage ends at 1. A second should raise it after activation and see the button appear within a frame or so. A third should destroy the preloader during the load, raise the signal and check that the handler is not called.

@@ -108,6 +108,11 @@
 
     private bool _isListeningBundles;
     private bool isListeningSceneReadySignal;
+    /// <summary>
+    /// Set when MainScene raises its ready signal, which can happen while Start is still loading
+    /// or activating the scene.
+    /// </summary>
+    private bool _isMainSceneReady;
     private bool _isDataLocalReady;
     /// <summary>
     /// Set in Awake when the buffer file cannot be allocated; Start then hides the slider and
@@ -133,7 +138,7 @@
 
     #region Zenject
     /// <summary>
-    /// Zenject method injection. Both buttons stay hidden until OnMainSceneReady shows them.
+    /// Zenject method injection. Both buttons stay hidden until CompleteLoading shows them.
     /// </summary>
     [Inject]
     public void Construct(AssetBundleManagerStatusSignal bundleSignal, AssetBundleManager assetBundleManager)
@@ -268,12 +273,15 @@
         // Subscribed before the load starts, so a ready signal raised during activation is not
         // missed.
         _sceneReadySignal.Listen(OnMainSceneReady);
+        // Set together with the subscription, so OnDestroy also removes the listener when the
+        // preloader is destroyed during the load.
+        isListeningSceneReadySignal = true;
         string sceneToLoad = "MainScene";
         AsyncOperation mainSceneAsync = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Additive);
         while (!mainSceneAsync.isDone)
         {
             // Loading fills at most half of the mainscene stage; a progress of 0.9 gives 0.45.
-            // OnMainSceneReady sets the rest.
+            // CompleteLoading sets the rest.
             _startupProgress["mainscene"][0] = mainSceneAsync.progress * 0.5f;
             yield return null;
         }
@@ -288,8 +296,15 @@
         TimerHelper.EndTimer("MainScene", "ActivateScene");
 
         TimerHelper.StartTimer("MainScene", "WaitReady");
-        // OnDestroy removes the OnMainSceneReady listener only after this flag is set.
-        isListeningSceneReadySignal = true;
+        // The signal may already have arrived during the load or the activation; then there is
+        // nothing left to wait for.
+        while (!_isMainSceneReady)
+        {
+            yield return null;
+        }
+        TimerHelper.EndTimer("MainScene", "WaitReady");
+
+        CompleteLoading();
     }
 
     private void OnFluxManagerReady()
@@ -353,7 +368,16 @@
 
     private void OnMainSceneReady()
     {
-        TimerHelper.EndTimer("MainScene", "WaitReady");
+        // Only recorded here. Start finishes the loading once MainScene is activated as well.
+        _isMainSceneReady = true;
+    }
+
+    /// <summary>
+    /// Called once by Start, when MainScene is activated and has raised its ready signal. Logs the
+    /// loading stats, shows the play and connect buttons and allows the conflict popup.
+    /// </summary>
+    private void CompleteLoading()
+    {
         _startupProgress["mainscene"][0] = 1f;
         TimerHelper.EndTimer("TotalDuration");
 
